When several resources are moved together, the connection lines have to be brought up to date one base point at a time. A line that joins two of the moved points is then redrawn twice in every viewport. Callers should be able to report all the moved points in one go and have each affected line redrawn just once. Reporting a single point must keep working as it does.

UpdatePosition takes one base-point handle, looks it up in m_endPoints and then in m_startPoints, and calls UpdateTransient straight away for each line it finds. That suits one moved resource. For a group move, the only route is to call it once per handle, and no call knows what an earlier one has already redrawn. Each line is indexed by both its ends, so any line running between two members of the group comes up once per end.

Take a line whose start handle is 10 and whose end handle is 20, with both resources moved. Today UpdatePosition(10) finds it in m_startPoints and redraws it, then UpdatePosition(20) finds it in m_endPoints and redraws it again: two UpdateTransient calls for one line. With a method that accepts 10 and 20 together, both lookups yield the same transient, the set holds it once, and there is one call. If a second line runs from 20 to 30 and 30 has not moved, it is found once through 20, so the total is two redraws where separate calls make three.

I want to gather first and redraw afterwards. UpdatePositions walks the handles, merges the matching collections from both indexes into a HashSet, and only then goes through the set calling UpdateTransient. Leaving the callers to filter duplicates is not practical, because the indexes are private and a caller only has handles, not lines. Looping over UpdatePosition inside a new method would be shorter, but it would keep exactly the repetition I want to avoid. The set relies on the equality of ConnectionLineTransient, which is probably identity of the underlying drawable; that is worth confirming, since two distinct lines comparing equal would leave one stale.

UpdatePosition keeps its signature and can simply pass its one handle on, so there is a single lookup path to maintain. Its redraws still go to the manager's viewports, and ends are still collected before starts. One small difference follows: a line that starts and ends at the same handle is redrawn once where it is now redrawn twice, which leaves the same picture. A handle in neither index still contributes nothing, an empty sequence redraws nothing, and a handle passed twice is harmless because the set absorbs it. The summary at the top of the file describes UpdatePosition, so it should mention the group form too.

A test should pin down the number of redraws per line: one for a line whose two ends are both passed, one for a line with only one end passed, and none for a line touching neither handle. It should also cover an unknown handle mixed in with known ones, to show that the known lines are still redrawn, and a single-handle call through UpdatePosition reaching lines at both their start and their end. TransientManager is a live AutoCAD service, so counting the calls probably needs a run inside the host or a transient that records its own updates.

@@ -3,7 +3,8 @@
  * ways: by start-point handle, by end-point handle and by path info. ConnectOperations reuses a
  * line already drawn for the same path or its reverse, marking the reverse case bidirectional.
  * Otherwise it creates one through Connect, which resolves both base-point handles with
- * VerifyOperation before indexing. UpdatePosition redraws the lines touching a moved point handle.
+ * VerifyOperation before indexing. UpdatePosition redraws the lines touching a moved point handle,
+ * and UpdatePositions does the same for several handles, redrawing each line only once.
  * ClearTransients empties the base transients and all three indexes together. When the database's
  * optimization is active, a line's intensity is taken from the analysis engine.
  */
@@ -52,22 +53,30 @@
         /// </summary>
         public void UpdatePosition(long dbPointHandle)
         {
+            UpdatePositions(new[] { dbPointHandle });
+        }
+
+        /// <summary>
+        /// Redraws every line starting or ending at any of the given handles, for resources that
+        /// are moved together. Handles in neither index are skipped.
+        /// </summary>
+        public void UpdatePositions(IEnumerable<long> dbPointHandles)
+        {
             IntegerCollection iViewports = this.Viewports;
 
-            if (m_endPoints.ContainsKey(dbPointHandle))
-            {
-                foreach (Transient connection in m_endPoints[dbPointHandle])
-                {
-                    TransientManager.CurrentTransientManager.UpdateTransient(connection, iViewports);
-                }
-            }
-
-            if (m_startPoints.ContainsKey(dbPointHandle))
-            {
-                foreach (Transient connection in m_startPoints[dbPointHandle])
-                {
-                    TransientManager.CurrentTransientManager.UpdateTransient(connection, iViewports);
-                }
+            // A line between two moved points is found under both handles, and the set keeps it to
+            // a single redraw.
+            var connections = new HashSet<ConnectionLineTransient>();
+            foreach (long dbPointHandle in dbPointHandles)
+            {
+                ICollection<ConnectionLineTransient> indexed;
+                if (m_endPoints.TryGetValue(dbPointHandle, out indexed)) { connections.UnionWith(indexed); }
+                if (m_startPoints.TryGetValue(dbPointHandle, out indexed)) { connections.UnionWith(indexed); }
+            }
+
+            foreach (Transient connection in connections)
+            {
+                TransientManager.CurrentTransientManager.UpdateTransient(connection, iViewports);
             }
         }
 
